The ShtrihM import from the server only runs on its own timer. After an empty batch or a 400 response it waits 60 seconds before asking again, and after other failures it waits 120 seconds. Nothing can shorten that wait. Someone who has just fixed a login problem or knows new transactions are on the server has to sit out the rest of the interval. The job should accept a request to poll right away, without being stopped and recreated. Stop must keep working as it does now, and the normal intervals stay the same when nobody asks.

The loop in DoBeginImport has four places where it pauses. An empty batch waits LoadDelay and then continues. A normal pass, including one that ended in a 400, waits LoadDelay at the bottom of the try. The ApiRequestFailedException handler and the general Exception handler each wait SendErrorInterval. All four call Task.Delay with the job's single cancellationToken. That token belongs to _cancellationTokenSource, and the only thing that cancels it is Stop. So the token has one meaning: end the loop. Nothing can end a pause while keeping the loop alive, which is why an instance that has just hit a 401 keeps waiting its full 120 seconds.

Stopping and restarting is no workaround either. Start throws "Job already started" once _task is set, and _task is never reset. A caller would have to build a new ServerToShtrihMDbJob, which is more than a "check now" button should need.

I want a public RequestLoad method that ends whichever pause is running and lets the loop go straight to its next pass. The name has to be public because the UI will call it. Everything else stays private.

The obvious shortcut would be to reuse the existing token source, and it is wrong. Cancelling _cancellationTokenSource is exactly what Stop does, and the outer catch (OperationCanceledException) turns that into the end of the loop. So the wake-up needs a second source, _wakeSource, which is guarded by a small _wakeLock object. Each pause waits on a token linked from both sources. If the wake source is cancelled, the pause is over. If the main source is cancelled, the loop must still leave exactly as it does today.

I also considered a SemaphoreSlim, with RequestLoad calling Release and each pause calling WaitAsync with a timeout. It would avoid allocating a fresh object after each wake-up. But requests arriving close together would either pile up as several immediate polls, or throw SemaphoreFullException once a maximum count is reached. Both outcomes need extra handling. A cancellation source absorbs any number of Cancel calls into one state. It also fits with CreateLinkedTokenSource, and the file already works in terms of CancellationTokenSource. So I stay with that.

To keep the four pauses identical, I move the waiting into one private helper, WaitForNextLoad, which takes the delay and the stop token. Each of the four Task.Delay calls becomes a call to it with the same interval it uses now. The helper first reads the current wake token under the lock. It then creates a linked source from the stop token and the wake token and awaits Task.Delay on the linked token inside a using. The catch has the filter when (!cancellationToken.IsCancellationRequested). A wake-up is swallowed and noted in the debug log, while a stop falls through unchanged. If both happen at once, the filter is false, so stopping wins. That matches what Stop's callers expect.

A stop that escapes the helper still takes the path it takes today. From the bottom-of-loop wait and the empty-batch wait it reaches the inner catch (OperationCanceledException), which rethrows. From inside the two error handlers, the exception is thrown from a catch block and so propagates to the outer catch (OperationCanceledException). Either way the loop ends and the "остановлена" messages are written. I extend the comment on the inner rethrow to say that a wait cut short by RequestLoad ends normally and never arrives there.

After the delay finishes, whether early or not, the helper checks under the lock whether _wakeSource has been cancelled. If so, it disposes it and puts a fresh one in its place, so the next pause does not end at once on a request that was already honoured. The linked source is disposed before that, so its registration on the old token is gone before the old source is disposed. RequestLoad takes the same lock around Cancel, so it can never touch a disposed source. The helper is only ever called from the single loop, so nothing else replaces the field in between.

Timing edge cases need thought. Suppose RequestLoad is called while a request to the server is running, or before Start. The wake source is already cancelled when the next pause begins. Task.Delay on an already-cancelled linked token completes as cancelled straight away, so the job polls again at once. That is right: the caller asked for a fresh look, and the batch in flight may predate whatever prompted the request. Now suppose a request lands just after a delay has expired on its own but before the reset lock. That request is consumed by the reset. This is harmless, because the loop is about to poll anyway. Once the loop has exited, RequestLoad only cancels a source nobody waits on, so it is safe and does nothing. The wake source is never disposed after Stop. I accept that for one small object per job instance.

Two examples show the difference. First, the server returns no transactions at t = 0 seconds and the user calls RequestLoad at t = 5. Today the next LoadDataShtrihM call happens at t = 60. With the change, the wake token fires the linked token at t = 5 and the filter lets the catch handle it. The pass continues, lastId is recomputed from storage, and the next request goes out at about t = 5. Second, a 401 arrives and the job logs the authorization error. The user fixes the key and calls RequestLoad 10 seconds later. Today the job sleeps until 120 seconds have passed. With the change it retries at about 10 seconds. With no requests at all, the four pauses still last 60, 60, 120 and 120 seconds as before.

The file header says the loop waits 60 or 120 seconds. I add that RequestLoad cuts the current wait short, so the description stays true. The doc comment on SendErrorInterval still describes when each interval is used, so it stays as it is. Callers are unaffected. The view model that builds the job and the test that runs it through RunUntil use the same constructor, Start and Stop, none of which change signature or behaviour.

A test should start the job against a server that returns an empty batch. It should call RequestLoad shortly after the first request and assert that a second request arrives well under 60 seconds later. A second case should call Stop during a pause, with and without a RequestLoad just before it, and check that the task completes and that no "Неожиданная ошибка" reaches LogError. A third should call RequestLoad twice in a row and confirm that the following pause still runs its full length, proving the source is replaced after use.

@@ -1,8 +1,9 @@
 /*
  * Polls the integration API in a background loop for ShtrihM transactions after the highest Id
  * already stored, and inserts each batch into local storage. It waits 60 seconds between polls, or
- * 120 after most failures. Start launches the loop once on the thread pool, and Stop cancels it
- * through the shared token source and hands back its task. The starting Id comes from storage,
+ * 120 after most failures; RequestLoad cuts the current wait short so the next poll runs at once.
+ * Start launches the loop once on the thread pool, and Stop cancels it through the shared token
+ * source and hands back its task. The starting Id comes from storage,
  * else from the server for the configured initial load date, else 0. A settings flag can wipe
  * stored imports first, after which the flag is cleared and saved. Progress and errors go both to
  * NLog and to the LogNormal and LogError events.
@@ -35,6 +36,14 @@
 		/// </summary>
 		private CancellationTokenSource _cancellationTokenSource;
 		private Task _task;
+
+		/// <summary>
+		/// Cancelled by RequestLoad to end the wait between polls early. Once a wait ends after a
+		/// request, it is replaced with a fresh source. Both the field and its Cancel calls are
+		/// guarded by _wakeLock.
+		/// </summary>
+		private CancellationTokenSource _wakeSource = new CancellationTokenSource();
+		private readonly object _wakeLock = new object();
 
 		private static readonly TimeSpan LoadDelay = TimeSpan.FromSeconds(60);
 		/// <summary>
@@ -138,7 +147,7 @@
 							// exactly once.
 							if (data.Transactions == null || data.Transactions.Count == 0)
 							{
-								await Task.Delay(LoadDelay, cancellationToken).ConfigureAwait(false);
+								await WaitForNextLoad(LoadDelay, cancellationToken).ConfigureAwait(false);
 								continue;
 							}
 
@@ -159,12 +168,13 @@
 							LogError("Загрузка данных для 1С с сервера завершилась ошибкой");
 						}
 
-						await Task.Delay(LoadDelay, cancellationToken).ConfigureAwait(false);
+						await WaitForNextLoad(LoadDelay, cancellationToken).ConfigureAwait(false);
 					}
 					catch (OperationCanceledException)
 					{
 						// Rethrown so a cancelled request or delay leaves the loop instead of
-						// being logged by the general handler below as an error.
+						// being logged by the general handler below as an error. A wait cut short
+						// by RequestLoad ends normally and never arrives here.
 						throw;
 					}
 					catch (ApiRequestFailedException e)
@@ -174,13 +184,13 @@
 							LogError("Ошибка загрузки данных для 1С с сервера: ошибка авторизации");
 						else
 							LogError($"Ошибка загрузки данных для 1С с сервера: {e.StatusCode}, {e.ResponsePhrase}");
-						await Task.Delay(SendErrorInterval, cancellationToken).ConfigureAwait(false);
+						await WaitForNextLoad(SendErrorInterval, cancellationToken).ConfigureAwait(false);
 					}
 					catch (Exception e)
 					{
 						_log.Error(e, "Неожиданная ошибка загрузки данных для 1С с сервера");
 						LogError("Неожиданная ошибка загрузки данных для 1С с сервера: " + e.Message);
-						await Task.Delay(SendErrorInterval, cancellationToken).ConfigureAwait(false);
+						await WaitForNextLoad(SendErrorInterval, cancellationToken).ConfigureAwait(false);
 					}
 				}
 			}
@@ -247,6 +257,47 @@
 				cancellationToken);
 		}
 
+		/// <summary>
+		/// Ends the current wait between polls so the next request to the server goes out at once,
+		/// without waiting the rest of LoadDelay or SendErrorInterval. A request made while a poll
+		/// is running makes the wait that follows it end immediately. It never stops the job and
+		/// can be called from any thread.
+		/// </summary>
+		public void RequestLoad()
+		{
+			lock (_wakeLock)
+				_wakeSource.Cancel();
+		}
+
+		private async Task WaitForNextLoad(TimeSpan delay, CancellationToken cancellationToken)
+		{
+			CancellationToken wakeToken;
+			lock (_wakeLock)
+				wakeToken = _wakeSource.Token;
+
+			try
+			{
+				using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, wakeToken))
+					await Task.Delay(delay, linked.Token).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+			{
+				// Only a load request ends the wait here; a Stop keeps the filter false and the
+				// exception leaves the loop as before.
+				_log.Debug("Ожидание прервано запросом загрузки данных для 1С с сервера");
+			}
+
+			lock (_wakeLock)
+			{
+				// A used source is replaced so the next wait is not ended by the same request.
+				if (_wakeSource.IsCancellationRequested)
+				{
+					_wakeSource.Dispose();
+					_wakeSource = new CancellationTokenSource();
+				}
+			}
+		}
+
 		public Task Stop()
 		{
 			// Returns null if Start was never called; otherwise the caller can await the loop's
